The repository turns a client-credentials row into an account in four separate places: when adding, listing, reading a single account and updating. Each place spells out the same ten fields by hand, in its own order and with its own column-name casing, and the secret mask is typed out three times. A new or renamed column has to be handled four times, and missing one leaves an account field silently at its default. Make the translation from row to account defined once for all four operations, with every result, mask and failure staying as it is today.

The four operations that return a `ClientCredentialsAccount` each end in the same work: take a `DataRow`, cast nine columns (ten in the single read), and fill an account. Adding and updating do it with an object initializer over `Rows[0]`, listing does it with an initializer inside a `foreach`, and the single-account read does it with ten assignments onto an existing object. The knowledge is the same in all four, namely which column feeds which property and what type it is cast to.

The copies have already drifted in small ways. Adding and updating read `TenantId`, while the list and the single read use `tenantId`. The single read asks for `name` and `valid`, where the other three ask for `Name` and `Valid`. The field order differs in every copy as well. None of this is a fault today, but it means I can't compare two of them at a glance and be sure they agree.

The cost shows up when the account changes. If a procedure starts returning one more column and the account gets a matching property, someone has to remember all four places. Forgetting one doesn't fail to compile and doesn't throw, because an initializer that omits a property simply leaves it at its default. The list would show the right value and the result of an update would show zero or null for the same account.

So I want one private method, `MapAccount`, that takes a `DataRow` and returns a filled account. It can be static, since it depends on nothing but the row. Each of the four operations keeps its own query and its own check for whether there is anything to read, and hands over only the row.

The secret is the one field where the four differ. Adding, listing and updating all set it to the same string of twelve asterisks, and the single read copies the `client_secret` column. I considered a boolean parameter on the mapper to choose between the two, but a bare `true` or `false` at a call says little to the reader, and three of the four calls would pass the same value. Instead the mapper always uses the mask, and the single read assigns the stored column afterwards, with a comment saying why it is different.

That choice also keeps another property of the present code. The three masking operations never touch a `client_secret` column, so their procedures may or may not return one, and I have no need to find out. If the mapper read the column and the callers then overwrote it, a result set without that column would begin to throw an `ArgumentException`. With the mask built into the mapper, the column is read only where it is read now.

The mask itself becomes a constant, `MaskedClientSecret`, next to the procedure names. Once the mapper exists it is used in only one place, but the name says what the asterisks are for. The value has to stay exactly twelve asterisks, because a client may display or compare it.

Column casing needs a moment's thought, since one spelling now serves four result sets. A `DataRow` looked up by name tries an exact match and then falls back to a case-insensitive one, so `row["Name"]` finds a column called `name`, and `row["tenantId"]` finds `TenantId`. The only way this could change a result is a procedure that returns two columns differing only in case, which is very unlikely here but takes a minute to check in the procedures. I settle on `tenantId`, `Name` and `Valid`.

Take a list row with `id` 7, `scope` "Endpoint Manager", `maxFailedLoginAttempts` 5, `tokenLifetimeHours` 24 and `Valid` true. Today the initializer in the loop gives an account with those values, `enabled` true and the twelve asterisks as the secret. Through `MapAccount` the same row gives the same values and the same mask. If the single read gets that row with a `client_secret` of "stored-value", today's assignments leave "stored-value" on the account. Under the new code the mapper first puts the mask there and the next statement replaces it with "stored-value", so the returned account is identical.

Failures must match too. If `Name` is NULL, the row holds `DBNull.Value` and the cast to `string` throws an `InvalidCastException` in every copy today; the shared cast throws the same type. The header comment says each public method logs a mapping failure and rethrows it, and since the mapper is called from the same spots inside those methods, that still holds. The one thing that can shift is which column complains first when a row has two bad ones, because the order of evaluation is now common to all four. No sensible caller depends on that. I keep the direct casts and don't soften them into defaults, since that would turn a loud failure into a quiet wrong value.

The guards around the mapping stay as they are, and they aren't all alike. Adding checks that the result has more than one column and then takes `Rows[0]`, so a result with columns but no rows throws an `IndexOutOfRangeException`. Updating checks `Rows.Count > 0`. It is tempting to make them uniform, but the column check probably separates a real account row from a one-column reply by the procedure, and changing it would change what callers get. The index is still evaluated at the same point, before the mapper runs.

In the single read, the local `clientCredentials` is currently filled property by property. Assigning it the mapper's result swaps the object instead of filling it, which is invisible outside because the local has not been handed to anyone. It also happens only inside the `Rows.Count > 0` branch, so whatever is returned when nothing matches is unaffected. An exception halfway through leaves nothing half-filled to worry about either, as the failure is rethrown.

I did think about going further and folding the query, the guard and the mapping into one generic helper. The four differ in their guard, in one row versus many, and in the treatment of the secret, so such a helper would need a switch for each difference. The field mapping is the part that is truly the same, and that is where I stop. I add a sentence to the header comment so the next person who adds a column knows where it belongs.

Tests should pin the outside behaviour. Against a test database, the same stored account should come back from the list, the single read and an update with equal values in every field except the secret, which is the mask in the list and the update and the stored column in the single read. A newly added account should carry the mask as well. A row with a NULL `Name` should still make the list throw an `InvalidCastException`. The comparison across operations is the most useful one, since it would catch any return to separate mappings that disagree.

@@ -5,7 +5,8 @@
  * GetClientCredentialsAccount copies the stored secret column. Scopes are kept in the database as
  * the display strings in CC_ScopeDict: AddClientCredentials maps enum to text, and UserHasScope
  * maps text back to enum. Every public method logs a database or mapping failure and then rethrows
- * it.
+ * it. Rows are turned into accounts in one place, MapAccount, which applies the mask; a column that
+ * accounts gain or lose is handled there for the add, list, single-account and update results.
  */
 using Microsoft.AspNet.Identity;
 using MeshServersCommon;
@@ -31,6 +32,10 @@
         private const string GetClientCredentialsPerUserId = "[Security].[USP_ClientCredentials_GetPerUserId]";
         private const string RemoveUserById = "[Security].[Users_RemoveById]";
         private const string ModifyClientCredentials = "[Security].[USP_ClientCredentials_Update]";
+        /// <summary>
+        /// Returned as client_secret wherever an account does not carry the stored column.
+        /// </summary>
+        private const string MaskedClientSecret = "************";
         /// <summary>
         /// Maps each scope enum value to the text kept in the scope column, with None mapped to the
         /// empty string. UserHasScope looks keys up by value and takes the first match, so the
@@ -69,21 +74,8 @@
                 {
                     if (clientCredentialsDBEntry.Columns.Count > 1)
                     {
-                        // Values are read from the first row only, and client_secret gets a fixed
-                        // mask instead of the stored hash.
-                        newClientEntry = new ClientCredentialsAccount
-                        {
-                            id = (int)clientCredentialsDBEntry.Rows[0]["id"],
-                            client_id = (Guid)clientCredentialsDBEntry.Rows[0]["client_id"],
-                            client_secret = "************",
-                            userId = (Guid)clientCredentialsDBEntry.Rows[0]["userId"],
-                            scope = (string)clientCredentialsDBEntry.Rows[0]["scope"],
-                            maxFailedLoginAttempts = (int)clientCredentialsDBEntry.Rows[0]["maxFailedLoginAttempts"],
-                            tokenLifetimeHours = (int)clientCredentialsDBEntry.Rows[0]["tokenLifetimeHours"],
-                            tenantId = (Guid)clientCredentialsDBEntry.Rows[0]["TenantId"],
-                            name = (string)clientCredentialsDBEntry.Rows[0]["Name"],
-                            enabled = (bool)clientCredentialsDBEntry.Rows[0]["Valid"]
-                        };
+                        // Values are read from the first row only.
+                        newClientEntry = MapAccount(clientCredentialsDBEntry.Rows[0]);
                     }
                 }
 
@@ -117,19 +109,7 @@
                     {
                         foreach (DataRow row in clientCredentialsDBEntries.Rows)
                         {
-                            clientCredentialsList.Add(new ClientCredentialsAccount
-                            {
-                                maxFailedLoginAttempts = (int)row["maxFailedLoginAttempts"],
-                                client_id = (Guid)row["client_id"],
-                                tenantId = (Guid)row["tenantId"],
-                                scope = (string)row["scope"],
-                                userId = (Guid)row["userId"],
-                                id = (int)row["id"],
-                                tokenLifetimeHours = (int)row["tokenLifetimeHours"],
-                                client_secret = "************",
-                                name = (string)row["Name"],
-                                enabled = (bool)row["Valid"],
-                            });
+                            clientCredentialsList.Add(MapAccount(row));
                         }
                     }
                 }
@@ -163,16 +143,10 @@
                     if (clientCredentialsDBEntries.Rows.Count > 0)
                     {
                         DataRow row = clientCredentialsDBEntries.Rows[0];
-                        clientCredentials.maxFailedLoginAttempts = (int)row["maxFailedLoginAttempts"];
-                        clientCredentials.client_id = (Guid)row["client_id"];
+                        clientCredentials = MapAccount(row);
+                        // Unlike the other results, this one carries the stored secret column, so
+                        // it replaces the mask set by MapAccount.
                         clientCredentials.client_secret = (string)row["client_secret"];
-                        clientCredentials.tenantId = (Guid)row["tenantId"];
-                        clientCredentials.name = (string)row["name"];
-                        clientCredentials.scope = (string)row["scope"];
-                        clientCredentials.userId = (Guid)row["userId"];
-                        clientCredentials.id = (int)row["id"];
-                        clientCredentials.tokenLifetimeHours = (int)row["tokenLifetimeHours"];
-                        clientCredentials.enabled = (bool)row["valid"];
 
                     }
                 }
@@ -297,19 +271,7 @@
                 {
                     if (clientCredentialsDBEntry.Rows.Count > 0)
                     {
-                        updatedCredentials = new ClientCredentialsAccount
-                        {
-                            id = (int)clientCredentialsDBEntry.Rows[0]["id"],
-                            userId = (Guid)clientCredentialsDBEntry.Rows[0]["userId"],
-                            client_id = (Guid)clientCredentialsDBEntry.Rows[0]["client_id"],
-                            client_secret = "************",
-                            scope = (string)clientCredentialsDBEntry.Rows[0]["scope"],
-                            maxFailedLoginAttempts = (int)clientCredentialsDBEntry.Rows[0]["maxFailedLoginAttempts"],
-                            tokenLifetimeHours = (int)clientCredentialsDBEntry.Rows[0]["tokenLifetimeHours"],
-                            tenantId = (Guid)clientCredentialsDBEntry.Rows[0]["TenantId"],
-                            name = (string)clientCredentialsDBEntry.Rows[0]["Name"],
-                            enabled = (bool)clientCredentialsDBEntry.Rows[0]["Valid"]
-                        };
+                        updatedCredentials = MapAccount(clientCredentialsDBEntry.Rows[0]);
                     }
 
                 }
@@ -352,6 +314,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an account from one row of a client-credentials result. The secret is always the
+        /// fixed mask and the client_secret column is never read, so the row need not have one; a
+        /// caller that returns the stored column copies it over afterwards. A missing column or a
+        /// NULL value throws instead of leaving a default in the account. Column names are matched
+        /// without regard to case, so the procedures may differ in casing.
+        /// </summary>
+        private static ClientCredentialsAccount MapAccount(DataRow row)
+        {
+            return new ClientCredentialsAccount
+            {
+                id = (int)row["id"],
+                userId = (Guid)row["userId"],
+                client_id = (Guid)row["client_id"],
+                client_secret = MaskedClientSecret,
+                scope = (string)row["scope"],
+                maxFailedLoginAttempts = (int)row["maxFailedLoginAttempts"],
+                tokenLifetimeHours = (int)row["tokenLifetimeHours"],
+                tenantId = (Guid)row["tenantId"],
+                name = (string)row["Name"],
+                enabled = (bool)row["Valid"]
+            };
+        }
+
 
     }
 }
